A composite key keeps the very array it is given and caches a hash of it. If the caller later writes to that array, the key's contents change under the cached hash, and a dictionary entry stored under the key can no longer be found. Keys should hold their parts independently of the source array, whether constructed, assigned through Keys or deserialized. Callers should also be able to count and read parts by position, and obtain a new key with one part replaced, parts appended or only a range kept, leaving the original untouched. Keys may go on returning the key's own array.

The constructor stores the array it receives as it stands, with `keys = ks`, and then calls GenerateHashCode. The Keys setter does the same with its value, and ReadExternal does it with whatever the serializer returns. From then on the key and whoever supplied the array share one object, while the hash is a number taken once and returned by GetHashCode without looking at the contents again.

That mix is the cause of the trouble. A cached hash is only safe if the contents hold still, and nothing here makes them hold still. The comment in the setter says every change must go through it, but a caller who still has the source array can break that rule without ever touching the key. An ordinary write to their own array is enough.

A small example shows the effect. Take an object array holding the integers 5 and 3 and build a key from it. An integer hashes to its own value and the hash is an XOR, so the cached value is 6. Now the caller sets the first element to 4. Under the present lines the key's Keys reads 4 and 3, yet GetHashCode still returns 6, while a fresh key over 4 and 3 has hash 7.

If that first key is already in a dictionary, the entry is stranded. A lookup with 4 and 3 searches under hash 7 and misses the entry stored under 6. A lookup with 5 and 3 does search under 6, but the contents then differ, so it presumably fails on equality. Neither the old value nor the new one reaches the entry, and nothing throws to point at the reason.

This matters because the class is used as a dictionary key in the data models, and a pin is built directly from a page edge's current slice. That slice is probably an array the edge goes on using, which is exactly the kind of source that may be written to later. Whether anything writes to it in place today still has to be checked, but the key should not depend on the answer.

The direct cure is for the key to own its parts. I want one private method, TakeParts, that clones the incoming array, stores the clone and rebuilds the hash, and I want the constructor, the setter and ReadExternal all to go through it. With the same example the key keeps 5 and 3 and hash 6 whatever happens to the source array afterwards, so the entry stays reachable under the value it was stored with.

I considered dropping the cache and hashing on every call instead. That would keep the hash honest about the current contents, but a key already in a dictionary would still move away from the place where it was filed, so the entry would be lost all the same. It would also give up the caching the class plainly intends. Copying deals with the cause, and it costs one short array per key.

I use Clone rather than a new object array for the copy, because arrays of reference types convert to `object[]` and a caller may pass a string array. Clone keeps the runtime element type, so the Keys getter still returns an array of the type that was given, and the serializer still receives that type. What does change is identity: Keys no longer returns the same object the caller passed in. Code that compares those two references would notice, which seems unlikely.

The getter is the remaining way in. It returns the internal array, and I leave it so. Returning a copy on each read would make every `key.Keys[i]` allocate, and it would turn any existing write through that array into a silent no-op. I prefer to say plainly in the comment that such a write leaves the hash stale, and to offer something better for the two reasons people reach for the array: reading parts, and wanting a slightly different key.

For reading, Count and a read-only indexer are enough. I deliberately give the indexer no setter. Changing a part of a key that already sits in a dictionary would misplace the entry even if the hash were refreshed correctly, so a convenient in-place write would bring back the same fault in a new form. A key that differs should be another key.

So the second half is derivation. With replaces one part, Append adds parts at the end and SubKey keeps a range, and each returns a new key while the original keeps its contents and hash. In the example, `With(0, 4)` on the key over 5 and 3 gives a key with hash 7, matching a fresh key over 4 and 3, and the original still answers 6. Appending 1 to the original gives 5, 3, 1 and hash 7 as well; that is an ordinary collision of an XOR hash, and the contents tell the two apart.

These methods build a plain object array through CopyParts instead of cloning. If the key was made from a string array, a clone would refuse an integer part with an array type mismatch, whereas a plain object array accepts any part. As that array is new and nobody else holds it, FromFreshArray adopts it without a second copy. Append rejects a null array with the same exception and message as the constructor, and SubKey rejects a range outside the key before allocating anything. With leaves a bad position to the ordinary index exception.

Deserialization deserves the same care. AMF can send an array once and refer back to it, so two objects read from one stream may be handed the same instance; copying in ReadExternal separates them. A null array there, or in the setter, fails today with a null reference inside GenerateHashCode after the field is overwritten. It will fail with the same exception in Clone, before the field is touched. On the writing side, an array that is also sent elsewhere probably goes out in full for the key instead of as a back reference, which the same reading code should handle.

Tests should pin the stranded entry first: store a value under a key, write to the source array, and look it up with a fresh key over the original values. The same check belongs on the Keys setter. Then each derived key should equal one built directly from the expected parts and share its hash, with the original unchanged, including an integer put into a key made from strings. SubKey needs its bounds covered: an empty range at the end is allowed, and a range one part too long or with a negative start or count throws.

@@ -20,6 +20,8 @@
 {
     /// <summary>
     ///   A value type that is made up of an array of objects, which can be used as a 'compound' key.
+    ///   A key holds its own copy of the array it is given, so later writes to that array do not
+    ///   reach it. With, Append and SubKey derive new keys from an existing one.
     /// </summary>
 
     public class CompositeKey : IExternalizable
@@ -30,14 +32,22 @@
 
         public object[] Keys
         {
+            // This is the key's own array, not a copy. Writing to an element of it leaves the cached
+            // hash stale; use With to get a key with another part.
             get { return keys; }
-            // The hash is cached, so every change to the keys must go through this setter or the
-            // cached hash goes stale.
-            set
-            {
-                keys = value;
-                GenerateHashCode();
-            }
+            set { TakeParts(value); }
+        }
+
+        // The number of parts in the key.
+        public int Count
+        {
+            get { return keys.Length; }
+        }
+
+        // Read-only on purpose: changing a part of a key that is in use would misplace its entry.
+        public object this[int index]
+        {
+            get { return keys[index]; }
         }
 
         #endregion
@@ -45,8 +55,8 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves keys null for deserialization; GetHashCode returns 0 and Equals throws until Keys
-        /// is set or ReadExternal runs.
+        /// Leaves keys null for deserialization; GetHashCode returns 0, while Equals and the members
+        /// that read or derive from the parts throw, until Keys is set or ReadExternal runs.
         /// </summary>
         public CompositeKey()
         {
@@ -60,8 +70,7 @@
             {
                 throw new BISvsException("Null Keys for CompositeKey");
             }
-            keys = ks;
-            GenerateHashCode();
+            TakeParts(ks);
         }
 
         #endregion
@@ -72,8 +81,8 @@
 
         public override int GetHashCode()
         {
-            // Returns the value cached when keys were last assigned, not one computed from the
-            // current array contents.
+            // Returns the value cached when the key last took its parts. Only a write to an element
+            // of the array that Keys hands out can make it differ from the current contents.
             return hashCode;
         }
 
@@ -96,6 +105,46 @@
 
         #endregion
 
+        #region Derived Key Methods
+
+        /// <summary>
+        /// Returns a new key with the part at the given position replaced; this key is unchanged.
+        /// </summary>
+        public CompositeKey With(int index, object part)
+        {
+            object[] parts = CopyParts(0, keys.Length, keys.Length);
+            parts[index] = part;
+            return FromFreshArray(parts);
+        }
+
+        /// <summary>
+        /// Returns a new key with the given parts added at the end; this key is unchanged.
+        /// </summary>
+        public CompositeKey Append(params object[] parts)
+        {
+            if (parts == null)
+            {
+                throw new BISvsException("Null Keys for CompositeKey");
+            }
+            object[] joined = CopyParts(0, keys.Length, keys.Length + parts.Length);
+            parts.CopyTo(joined, keys.Length);
+            return FromFreshArray(joined);
+        }
+
+        /// <summary>
+        /// Returns a new key made of count parts of this one, beginning at start.
+        /// </summary>
+        public CompositeKey SubKey(int start, int count)
+        {
+            if (start < 0 || count < 0 || start > keys.Length - count)
+            {
+                throw new BISvsException("Range outside the parts of CompositeKey");
+            }
+            return FromFreshArray(CopyParts(start, count, count));
+        }
+
+        #endregion
+
         #region Other Instance Methods
 
         // other instance methods
@@ -115,19 +164,44 @@
             this.hashCode = hashCode;
         }
 
+        // Takes over parts that come from outside. Clone keeps the runtime type of the array, so a
+        // string[] stays a string[].
+        private void TakeParts(object[] parts)
+        {
+            keys = (object[]) parts.Clone();
+            GenerateHashCode();
+        }
+
+        // Copies count parts from start into a new array of the given length. It is always a plain
+        // object[], so that it can hold parts of any type.
+        private object[] CopyParts(int start, int count, int length)
+        {
+            object[] parts = new object[length];
+            Array.Copy(keys, start, parts, 0, count);
+            return parts;
+        }
+
+        // The array is not copied again, so nothing else may hold it.
+        private static CompositeKey FromFreshArray(object[] parts)
+        {
+            CompositeKey key = new CompositeKey();
+            key.keys = parts;
+            key.GenerateHashCode();
+            return key;
+        }
+
         #endregion
 
         #region IExternalizable Interface Implementation
 
         // implementing necessary methods for compiler although order does not matter here since there is
-        // only one prop in object OBIPS-195
+        // only one serialized prop in object OBIPS-195
 
         public virtual void ReadExternal(AMFObjectInput input)
         {
-            keys = (object[]) CSSerializer.ReadObject(input);
-            // The hash must be rebuilt after reading, because deserialization bypasses the Keys
-            // setter.
-            GenerateHashCode();
+            // AMF can send an array once and refer back to it, so the array read here may also belong
+            // to another object. TakeParts copies it and rebuilds the hash.
+            TakeParts((object[]) CSSerializer.ReadObject(input));
         }
 
         public virtual void WriteExternal(AMFObjectOutput output)
@@ -153,6 +227,7 @@
 
         // instance fields
 
+        // owned by this key; never the array a caller passed in
         private object[] keys;
         private int hashCode;
 
